When a verification code is rejected, the same three steps (re-enable the button, shake the entry, show the invalid-code alert) are written out twice: once for a wrong reply body and once for a non-success status. Keeping both copies in step is error-prone. The rejection feedback should be defined once, and the user should see no change.

VerifyAsync has two ways to reject a code. A success status whose body is neither "sucess" nor "success" takes the inner else. Any non-success status takes the outer else. Both branches run exactly ResetButton(), then ErrorAccount(), then await DisplayAlert("", InvalidText, OKText). Nothing in the code ties the two copies together. If the failure feedback changes later, for example a different alert title or a different order, only one branch might get updated, and the two failure modes would quietly drift apart.

I want one private async method that holds the three steps in their current order, and both branches await it. Another option is to flatten the branching: return early after the success navigation and put the feedback once at the end of the try. That also removes the copy, but it reshapes the control flow around the navigation to VerifySuccessful and hides the "only these two strings pass" structure behind an early return. A named method keeps the if/else shape readable and gives the rejection path a name. The return type has to be System.Threading.Tasks.Task rather than void, so that both callers still await the alert exactly as they do now. It should be spelled fully qualified, matching how the file refers to System.Net.Http and System.Threading types.

The catch block deliberately only logs the exception and calls ResetButton, with no shake and no alert, so it does not use the new method. Its comment stays accurate. The helper is awaited inside the try, so if DisplayAlert throws, the exception still lands in the same catch as before. The promise in UnlockRequest's comment that every path re-enables the button still holds, because the helper calls ResetButton first.

Two examples. A 200 response with the body "failed" re-enables the button, shakes the entry and shows InvalidText with OKText, both before and after. A 500 response does the same in both versions. A test should pin both cases to identical alert text and check that the unlock button ends up enabled.

@@ -97,16 +97,12 @@
                         App.Current.MainPage = new NavigationPage(verifySuccessful);
                     }
                     else {
-                        ResetButton();
-                        ErrorAccount();
-                        await DisplayAlert("", InvalidText, OKText);
+                        await ShowInvalidCode();
                     }
 
                 }
                 else {
-                    ResetButton();
-                    ErrorAccount();
-                    await DisplayAlert("", InvalidText, OKText);
+                    await ShowInvalidCode();
                 }
             }catch (Exception e) {
                 // A network or other failure only re-enables the button; no alert or shake is
@@ -149,5 +145,14 @@
             }); })).Start();
 
         }
+
+        private async System.Threading.Tasks.Task ShowInvalidCode()
+        {
+            // Shared feedback for a rejected code, whether the server answered with a
+            // non-success status or with an unexpected body.
+            ResetButton();
+            ErrorAccount();
+            await DisplayAlert("", InvalidText, OKText);
+        }
     }
 }
